Two gaps in the device tests. The start-up choice helper never checks that the device dialog actually appeared. If a pick is past the end of the list, the failure happens inside the dialog's message loop instead of as a readable assertion. The sampling test also checks the sample count only for input 0, so it never confirms that input 2 delivers at its own rate.

Choose starts a 100 ms WinForms timer and calls FindAttachedDevices. The timer's Tick looks for an open DeviceSelector and answers it once. Nothing afterwards checks that the Tick ever found a dialog. If FindAttachedDevices returned a result without showing the dialog, Choose would still hand that result back. The test would then be asserting on a choice the "user" never made. The helper's whole purpose is to drive that dialog, so it should insist the dialog was there.

The other weakness is in the list pick. When pick is an index, the Tick sets SelectedIndex on the "DeviceList" ListBox directly. An index past the end makes the ListBox setter throw inside the Tick handler, which runs inside the dialog's message loop. That surfaces as an exception from deep in the modal loop, not as a test failure that names the bad entry. I want the Tick to read Items.Count first. If the pick is out of range, it should cancel the dialog so the loop ends cleanly. After FindAttachedDevices returns, Choose then asserts on what the Tick recorded. I keep the assertions out of the Tick itself because anything thrown there goes through the message loop. Two captured locals, a shown flag and the listed count, are enough.

There is one edge case in that check. For the quit (-1) and analysis-mode (-2) answers, the Tick returns before it reads the list, so listed stays at -1. A plain pick < listed test would fail for pick == -1 because -1 < -1 is false. The range check therefore applies only when pick >= 0. With the two-device setup here, Choose(selector, 1, ...) sees listed == 2 and 1 < 2, so it accepts. A hypothetical Choose(selector, 5, ...) would now cancel the dialog and fail with "entry 5 asked for, but the dialog listed only 2". Today it would throw ArgumentOutOfRangeException from the setter inside the loop.

In the sampling test, input 2 is active, and the Chan check confirms it sent something, but its volume is never checked. The test currently reads input 0's rate with HardwareChannelManager.GetInputSettings(new HardwareClientChannelIndex(0)) and bounds the sine count between sps and 2 * sps. I will do the same for input 2 with HardwareClientChannelIndex(2), counting its values through SelectMany just as the sine array is built. Its rate is read separately because the two inputs probably need not share a speed. I keep the existing input-0 lines and their ±0.5 and ±10 checks untouched. I add no value check for input 2, because nothing in the test says what signal it carries.

Every existing assertion stays as it is. Both additions only tighten the test. The class constructor is untouched, so the other test class that runs it to start the stand-in device keeps working.

@@ -41,9 +41,12 @@
         Process.Start(new ProcessStartInfo("bash", Path.Combine(dir, "stubs/C4DDevice/start.sh")) { UseShellExecute = false }).WaitForExit();
     }
 
-    /// <summary>Runs the start-up device choice; the user picks list entry <paramref name="pick"/>, quits (-1) or takes analysis mode (-2).</summary>
+    /// <summary>Runs the start-up device choice; the user picks list entry <paramref name="pick"/>, quits (-1) or takes analysis mode (-2).
+    /// Fails if the dialog never opened or the entry is not in its list.</summary>
     private static HardWareE Choose(HardWareSelector selector, int pick, out string name)
     {
+        bool shown = false;
+        int listed = -1;
         // The timer's Tick is handled by this thread's message loop, which runs while
         // FindAttachedDevices shows the dialog; it checks every 100 ms until a DeviceSelector is
         // open.
@@ -55,13 +58,24 @@
                 if (dialog == null) return;
                 // Stopped first so the dialog is answered only once.
                 timer.Stop();
+                shown = true;
                 if (pick == -1) { dialog.CancelButton.PerformClick(); return; }
                 if (pick == -2) { ((Button)dialog.Controls.Find("AnalysisMode", true)[0]).PerformClick(); return; }
-                ((ListBox)dialog.Controls.Find("DeviceList", true)[0]).SelectedIndex = pick;
+                var list = (ListBox)dialog.Controls.Find("DeviceList", true)[0];
+                listed = list.Items.Count;
+                // A pick beyond the list would throw inside the dialog's message loop; quit
+                // instead and fail below.
+                if (pick >= listed) { dialog.CancelButton.PerformClick(); return; }
+                list.SelectedIndex = pick;
                 dialog.AcceptButton.PerformClick();
             };
             timer.Start();
-            return selector.FindAttachedDevices(null, new RecordingSettings(null), out name);
+            HardWareE result = selector.FindAttachedDevices(null, new RecordingSettings(null), out name);
+            // Checked here rather than in Tick, so a failure is reported instead of thrown
+            // through the message loop.
+            Assert.True(shown, "FindAttachedDevices returned without showing the device dialog");
+            Assert.True(pick < 0 || pick < listed, $"entry {pick} asked for, but the dialog listed only {listed}");
+            return result;
         }
     }
 
@@ -135,5 +149,9 @@
         Assert.InRange(sine.Length, sps, 2 * sps);   // about 1.5 s at the channel's speed
         // Input 0 swings past ±0.5 and never goes beyond ±10.
         Assert.True(sine.Max() > 0.5 && sine.Min() < -0.5 && sine.All(v => Math.Abs(v) <= 10));
+        // Input 2 is checked against its own configured rate, which need not match input 0's.
+        int count2 = data.Where(d => d.Chan == 2).SelectMany(d => d.Values).Count();
+        double sps2 = ((HardWareChannelBaseSettings)HardwareChannelManager.GetInputSettings(new HardwareClientChannelIndex(2))).Speed.SamplesPerSecond;
+        Assert.InRange(count2, sps2, 2 * sps2);   // about 1.5 s at input 2's speed
     }
 }
